The service call definition that fetches recurrence patterns for a workflow is written more loosely than it needs to be. Its two constructor inputs look changeable although they are only meant to be set at construction. Its one fixed setting takes a full accessor block, while a neighbouring property fits on a single line. Facts about each member sit inside method bodies where editor help never shows them, and one documentation reference names a different method from the one it describes. Please bring the class to one concise, current style, without altering the call, its parameters or its results.

This class carries two pieces of state, `_workflowId` and `_view`, and both are plain private fields. The constructor assigns them, and `ExecuteCallAsync` only reads them when it builds the query options and makes the service call. Nothing in the declarations says the values are fixed after construction, so a reader has to check the class to be sure of it. Marking both `readonly` puts that in the declaration and lets the compiler hold us to it.

The members do not share one form either. `ResultClassId` is already an expression-bodied property, while `Level` spends a brace block and a `get { return ...; }` on handing back a single enum value. The short form is therefore already accepted here and needs no newer language feature than the file uses today. I give `Level` the same shape, so the two fixed settings of this call read alike.

The documentation has a similar problem. Three overrides have a summary that consists solely of a `see` reference, which gives a tooltip a link and no text. The one above `ExecuteCallAsync` also points at `ServiceCallDefinition.ExecuteCall`, which is not the name of the member it sits on. `inheritdoc` suits `Level` and `ExecuteCallAsync` better, because it follows the member that is really overridden and cannot drift from its name. For `ResultClassId` the reference goes to `ServiceQueryOptions.ClassId`, which looks like a deliberate pointer to another type, so I keep that target in the `cref` of the `inheritdoc`. The base members probably have documentation of their own. That still has to be checked, since otherwise the tooltip would show only the remarks.

Several comments inside the bodies describe the member and not the statement below them. The level comment, and the ones about the data template, result class and live call, belong in remarks, where someone hovering over the member finds them. In the constructor, the comment about the name `_workflowId` only repeats the field's own summary, which already says that it is the id of the workflow definition, so it can go. The note about a null view is real information. I move it to the summary of `_view`, in Dutch like the rest of that summary.

I considered going further in `ExecuteCallAsync` and returning the task directly without `async` and `await`. That is shorter, but it changes failure behaviour: an exception thrown by `CreateQueryOptions` or `GetService` ends up in the returned task now, and would instead be thrown straight at whoever invokes the method. Folding `options` into the service call is no better, because `GetService(context)` would then run before `CreateQueryOptions`. Both statements stay as they are, and only their comments move.

Two inputs show that the call itself is unaffected. With a workflow id and no view, `_view` is null under the present lines, and `CreateQueryOptions` receives the context, "WorkflowRecurrencePatternLookup" and null; the new lines pass the same three values. With the view "Compact", the third argument is "Compact" in both cases. `Level` gives `ClientActionHelperLevel.Important` either way.

The constructor keeps its signature, including the default for `view`. The order repository creates this definition with a workflow id and a view and hands it to a collection service caller, and that keeps compiling unchanged. Should `HiXObjectReference` turn out to be a value type, `readonly` is still harmless, because the field is only passed along as an argument. The one thing I would check is whether anything fills these private fields by reflection, which seems unlikely for values that arrive through a constructor.

No new behaviour needs a test, and the compiler covers the `readonly` part. If a test is wanted, it should pin what must not move: an omitted view reaches the query options as null, a given view arrives unchanged, and the level is `Important`. Building with documentation warnings switched on is also worthwhile, to confirm that every `cref` in the new comments resolves.

@@ -16,7 +16,7 @@
         /// <summary>
         /// De id van de workflow definitie van de te bekijken workflows.
         /// </summary>
-        private HiXObjectReference _workflowId;
+        private readonly HiXObjectReference _workflowId;
 
         /// <summary>
         /// De te gebruiken data template.
@@ -24,45 +24,38 @@
         private const string DataTemplate = "WorkflowRecurrencePatternLookup";
 
         /// <summary>
-        /// De (optioneel mee te geven) view met de configuratie.
+        /// De (optioneel mee te geven) view met de configuratie. Een lege (null) view gaat ongewijzigd mee
+        /// naar de query opties.
         /// </summary>
-        private string _view;
+        private readonly string _view;
 
-        /// <summary>
-        /// <see cref="ServiceQueryOptions.ClassId"/>
-        /// </summary>
+        /// <inheritdoc cref="ServiceQueryOptions.ClassId"/>
         protected override string ResultClassId => "ORDERCOM_TKPATRNI";
 
         /// <param name="workflowId">De id van de workflow definitie van de te bekijken workflows.</param>
         /// <param name="view">De (optionele) view met de configuratie.</param>
         public GetRecurrencePatternsLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string view = null)
         {
-            // The field is named for a workflow, but according to its documentation it identifies
-            // the workflow definition whose workflows are viewed.
             _workflowId = workflowId;
-            // A null view is passed on unchanged to the query options.
             _view = view;
         }
 
-        /// <summary>
-        /// <see cref="ServiceCallDefinition.Level"/>
-        /// </summary>
-        protected override ClientActionHelperLevel Level
-        {
-            // Uses the same Important level as the other workflow lookups.
-            get { return ClientActionHelperLevel.Important; }
-        }
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Uses the same Important level as the other workflow lookups.
+        /// </remarks>
+        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Important;
 
-        /// <summary>
-        /// <see cref="ServiceCallDefinition.ExecuteCall(ZenreNor.Mobile.Core.Data.ServiceCallContext)"/>
-        /// </summary>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The data template is the constant named in the RequiresHasDataTemplate attribute.
+        /// The result class matches that of the recurrence pattern definitions call.
+        /// The call goes live to the order service, even in offline mode, through the marker
+        /// interface <see cref="IPerformLiveCallDuringOfflineMode"/>.
+        /// </remarks>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The data template is the constant named in the RequiresHasDataTemplate attribute.
-            // The result class matches that of the recurrence pattern definitions call.
             var options = CreateQueryOptions(context, DataTemplate, _view);
-            // The call goes live to the order service, even in offline mode, through the marker
-            // interface.
             return await GetService(context).GetRecurrencePatternsLookupForWorkflowAsync(_workflowId, options);
         }
     }
